A controller proposal silently drops any requested additional component whose name matches nothing available, so the proposal looks complete when it is not. Callers should be able to ask a proposal which requested names it could not resolve. The proposed components themselves must stay the same.

The loop over the controller's additional component names looks each one up and adds only a non-null result. The lookup tries an exact Name match, then SimpleName, and otherwise gives null. At that point the name is still known, but nothing keeps it. ProjectCreator adds ProposedAdditionalComponents to its result list, so a misspelt or unavailable accessory probably just goes missing from the generated project with no hint why.

I want to expose the unresolved names as a list of strings on the proposal, next to ProposedAdditionalComponents. Throwing would turn proposals that work today into failures, and a null placeholder in the component list would break every consumer that reads a component's properties. I record the name inside SearchComponentByName because that is where a lookup is known to have failed on both comparisons. Doing it in the calling loop would need the same branch wherever the lookup is used.

The names exist only once the additional components have been calculated, and that happens lazily. Reading the new property first must therefore trigger the calculation and store its result in the existing cache, or it would return an empty list that looks like good news. Because the cache is filled, a later read of ProposedAdditionalComponents does not calculate again and the names are not collected twice. Where the additional list is already set, no lookup runs and the new list stays empty. A name requested twice and missing twice appears twice, just as a found component would be added twice.

Suppose the controller requests "CableA" and "CableB" and only "CableA" is available. Today the lookup returns the component for the first and null for the second, and "CableB" vanishes. Afterwards the same single component is proposed and the new list holds "CableB". Tests should pin that down, along with reading the new property before any other, and a name matched only through SimpleName, which must not count as missing.

@@ -129,6 +129,27 @@
         /// </summary>
         public IList<IControllerComponent> ProposedAdditionalComponents => proposedAdditionalComponents ?? (proposedAdditionalComponents = CalculateAdditionalComponents());
 
+        // Filled by SearchComponentByName; stays empty if the additional components were given.
+        private readonly List<String> missingAdditionalComponents = new List<String>();
+
+        /// <summary>
+        /// Gets the names of all requested additional components that match no available component,
+        /// one entry per request.
+        /// </summary>
+        public IList<String> MissingAdditionalComponents
+        {
+            get
+            {
+                // The names are collected while the additional components are calculated.
+                if (proposedAdditionalComponents == null)
+                {
+                    proposedAdditionalComponents = CalculateAdditionalComponents();
+                }
+
+                return missingAdditionalComponents;
+            }
+        }
+
         /// <summary>
         /// Gets a flag indicating whether the selected controller requires the drive and mass forces 
         /// of the components selected for this proposal will replace it's current ballast resistors.
@@ -274,7 +295,8 @@
             List<IControllerComponent> result = new List<IControllerComponent>(3);
             foreach (String additionalComponent in Controller.AdditionalComponents)
             {
-                // Names that match no available component are skipped without error.
+                // Names that match no available component are skipped without error and can be
+                // read from MissingAdditionalComponents.
                 IControllerComponent component = SearchComponentByName(additionalComponent);
                 if (component != null)
                 {
@@ -321,8 +343,14 @@
             // An exact Name match wins, and SimpleName is compared only when no Name matches.
             // Either way the first match in AvailableComponents is returned, or null if there is
             // none.
-            return AvailableComponents.FirstOrDefault(a => a.Name == additionalComponent) ??
-                   AvailableComponents.FirstOrDefault(a => a.SimpleName() == additionalComponent);
+            IControllerComponent component =
+                AvailableComponents.FirstOrDefault(a => a.Name == additionalComponent) ??
+                AvailableComponents.FirstOrDefault(a => a.SimpleName() == additionalComponent);
+            if (component == null)
+            {
+                missingAdditionalComponents.Add(additionalComponent);
+            }
+            return component;
         }
     }
 }
